The Column helper in the import tests throws when a data file ends with a newline, which is how most editors save files. Today the first test breaks as soon as someone resaves a data file, even though the importers are supposed to accept such files.

The newline test also misses the place where an extra empty row would show up. It only compares high-index columns, never the name columns or the row counts. Both gaps should be closed.

Column reads the whole file, splits it on '\n' and indexes each line's comma fields. Its own doc comment states the weakness: a blank line gives an empty first field, so any column above 0 throws. A file that ends with "\n" always produces such a blank line at the end. So Column("tournaments.txt", 7) throws IndexOutOfRangeException just because an editor added the usual final newline. The importers, by contrast, are required to ignore that newline by the second test. The helper that builds the expected values is therefore stricter than the code it checks, and a harmless resave of a data file breaks the first test for the wrong reason.

I want Column to drop only the trailing newline, not every blank line. Filtering out all empty lines would be the obvious alternative, but it would also hide a blank row in the middle of a file. That is a real data fault the tests should keep exposing. So the fix is TrimEnd('\n') before the split, and the doc comment has to change to say that a final newline is dropped while an inner blank line still makes higher columns throw. For a file "a,b\nc,d\n" and column 1, the current code splits into "a,b", "c,d" and "" and throws on the third. With the trim it gives "b" and "d". A file with no final newline is unchanged, so the expected arrays for today's files stay exactly what they are. One edge case: TrimEnd strips every trailing '\n', so a file ending in "\n\n" also collapses. If the importers treat that differently, the tests will show it.

The second test appends "\n" to every TextAsset and then compares only columns 7, 42 and 64. An importer that does not skip the blank line would throw on those columns and surface through Engine.NoErrors. Column 0 is different: it yields an empty string without throwing, so a name array could silently gain a trailing "" entry. No check in that test looks at the name arrays or at a row count.

I therefore add, to that test, the same column-0 comparisons the first test makes for tournamentNames, playerNames and aiNames. I also add the two length checks: 16 for tournamentType and 47 for aiCountry. With the altered text, a name array that picked up the blank line would have one more entry than the fixed Column returns, and Assert.Equal on the arrays would fail. A short comment explains why the name columns are the ones that matter there.

Nothing else needs to change. The third test reads through PlayerPrefsX only, and the existing assertions keep their values.

@@ -15,12 +15,15 @@
 
 	/// <summary>
 	/// Reads the file copied to Data beside the test binaries, splits it on '\n' and takes one
-	/// comma-separated field from each line. A blank line would give an empty first field and make
-	/// any higher column throw.
+	/// comma-separated field from each line. Newlines at the very end of the file are dropped first,
+	/// as the importers must drop them, so a file saved with a final newline adds no row. A blank
+	/// line inside the file would still give an empty first field and make any higher column throw.
 	/// </summary>
 	static string[] Column(string file, int column)
 	{
-		return Array.ConvertAll(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file)).Split('\n'), line => line.Split(',')[column]);
+		string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file));
+		// Only the trailing newlines go; removing every blank line would hide a gap in the middle.
+		return Array.ConvertAll(text.TrimEnd('\n').Split('\n'), line => line.Split(',')[column]);
 	}
 
 	[Fact]
@@ -59,6 +62,13 @@
 		Assert.Equal(Column("tournaments.txt", 7), PlayerPrefsX.GetStringArray("tournamentTrophy"));
 		Assert.Equal(Column("players.txt", 42), PlayerPrefsX.GetStringArray("playerPowerSkill_volley"));
 		Assert.Equal(Column("ai.txt", 64), PlayerPrefsX.GetStringArray("aiReturnPowerSkill"));
+		// An empty line still has a first field, so the name columns and the counts are where an
+		// extra row would appear without anything throwing.
+		Assert.Equal(Column("tournaments.txt", 0), PlayerPrefsX.GetStringArray("tournamentNames"));
+		Assert.Equal(Column("players.txt", 0), PlayerPrefsX.GetStringArray("playerNames"));
+		Assert.Equal(Column("ai.txt", 0), PlayerPrefsX.GetStringArray("aiNames"));
+		Assert.Equal(16, PlayerPrefsX.GetStringArray("tournamentType").Length);
+		Assert.Equal(47, PlayerPrefsX.GetStringArray("aiCountry").Length);
 	}
 
 	// The highest value each skill column's readers handle (serveControl's clamp, strokeControl's and
